Scenes often need numbered runs of the same widget: music sources counted from 0, coin package buttons counted from 1. The build helpers can only make such a run for bare objects, and only numbered from 0. For texts, images, buttons, labels, other components and placeholder art, the scene code has to write its own loop, array and name arithmetic, and give each button its own handler. Make numbered runs available for all of these, with a choice of starting number, and let one tap handler serve a whole run of buttons. Existing calls must keep building exactly what they build today.

The helpers here make one thing per call, with a single exception. Gos takes a prefix, a parent and a count, allocates a GameObject array and fills it with prefix + i for i from 0 up to but not including count. That is the only place where the idea of a numbered run exists, and it stops at bare objects. Anything that carries a component has to be looped over by whoever builds the scene.

I know of two such loops in the program. The sound setup fills mAudioSourceMusic[i] by calling Build.Audio with "AudioSourceMusic" + i, and the store banner calls Build.NButton with "BuyCoinPackage_" + (i + 1) and a handler taken from buys[i]. The first is the pattern Gos already covers, only with a component on each object. The second shows a further gap: its names start at 1, and Gos has no way to say so.

The starting number matters because names are more than decoration in code-built scenes. Image passes its own name to Sprite, so a wrong number also gives the placeholder art the wrong name. A run that can only start at 0 forces a caller with 1-based names back to a manual loop, so the start has to be a choice on every kind of run and on Gos itself.

The loop should exist once. I put it in a private generic method, Row, which takes the prefix, the count, the first number and a function that makes one item from its name and its place. Each public run is then a single return that hands Row the matching single-item helper. This way an image in a run is made by exactly the same Image call as a lone image, sprite name included, and a later change to the single helper reaches the run without further work.

The alternative the code suggests is to copy the body of Gos into each new helper. It is short, but nine more copies of the same allocation and loop would be nine chances to get the numbering subtly different. Another route is to offer only a generic component run and let callers fill in the rest afterwards. That falls short for images and buttons, since the sprite and the listener are set inside Image and Button and would have to be repeated outside.

A generic run is still useful for the kinds that need no filling. Rect, for instance, does nothing but call Comp<RectTransform>. So I add Comps<T>, and a RectTransform, AudioSource or ParticleSystem run comes through it without a named method for each. The named runs are reserved for texts, images, both sorts of button, labels, and the sprites, textures and clips that are not components at all.

Buttons need a decision about handlers. The single Button takes an Action and adds a listener only when it is not null. For a run I want one handler that learns which button was tapped, so the parameter is an Action<int>. Passing an array of actions instead would tie the handler count to the button count and add a mismatch to worry about. A caller that has such an array can still write i => buys[i]().

The integer is the place in the returned array, starting at 0, and not the number in the name. With names from 1 the two differ by one, which is easy to trip over, so the comment on Buttons says it outright. The array place is the better choice because the caller uses it to index its own data, and it stays the same if somebody later changes the starting number.

Closures in a loop have a classic trap: if every listener captured the loop variable of a for statement, they would all see its final value. Here the index travels as an argument, first into the function Row calls and then into the small At method, so each listener holds its own copy. At also returns null when no handler is given. Without that, wrapping a null Action<int> would produce a non-null Action, the null test in Button would pass, and a tap would fail on a null delegate.

For Gos the change must not be felt. Gos("CollectBonuses_ButtonAdditionEffects", root, 2) today returns two objects whose names end in 0 and 1. Under the new lines first defaults to 0, Row computes prefix + (first + i), and the same two names come out in the same order with the same parent and active flag. The new parameter sits last, behind active, so calls that pass three or four arguments keep their meaning.

For a 1-based run, take NButtons("BuyCoinPackage_", banner, 3, onBuy, first: 1). There is no single call for this at present; Gos("BuyCoinPackage_", banner, 3) would give bare objects ending in 0, 1 and 2. The new call gives three UIButton components on objects named BuyCoinPackage_1, BuyCoinPackage_2 and BuyCoinPackage_3, and tapping the last one calls onBuy with 2. The parentheses around first + i are essential: without them the string would absorb both numbers and the first name would end in 10.

The edges follow from the loop. A count of 0 gives an empty array and makes nothing, as Gos does now. A negative count fails at the array allocation, also as now, and I see no reason to soften that. Items are made strictly in order, so children under a common parent are created in the order of their numbers, which a scene probably relies on for layout.

I keep the parameter order uniform: prefix, parent, count, then the text or the handler, then active, then first. Art has no parent or active flag, so those runs take only the prefix, the count, a clip length where it applies, and first. A text or label run gives every item the same initial text. Runs with different texts can set them on the returned array, and a per-item text source would be more machinery than the need justifies. The scene code can move over to the new calls later, since nothing forces it to.

A test should pin the names and length of a Gos run with and without a starting number, since that is the path existing scenes depend on. It should also build a run of three buttons from 1, tap each, and check that the handler receives 0, 1 and 2, because that covers both the index choice and the capture. A run without a handler should accept a tap quietly, and an image run should have each sprite named after its own object.

@@ -1,4 +1,4 @@
-// Helpers for building scenes in code: objects, components, widgets, placeholder art and the pointer wiring a scene's event triggers would hold.
+// Helpers for building scenes in code: objects, components, widgets and placeholder art, singly or in numbered rows, and the pointer wiring a scene's event triggers would hold.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +67,16 @@
 			return Go(name, parent, active).AddComponent<T>();
 		}
 
+		/// <summary>
+		/// A numbered row of objects with one component each, for the components that need no
+		/// filling (audio sources, particles, rects). The names are the prefix and a number
+		/// counted up from first.
+		/// </summary>
+		public static T[] Comps<T>(string prefix, GameObject parent, int count, bool active = true, int first = 0) where T : Component
+		{
+			return Row(prefix, count, first, (name, i) => Comp<T>(name, parent, active));
+		}
+
 		public static RectTransform Rect(string name, GameObject parent, bool active = true)
 		{
 			return Comp<RectTransform>(name, parent, active);
@@ -79,11 +89,27 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A numbered row of texts, all with the same initial text.
+		/// </summary>
+		public static Text[] Texts(string prefix, GameObject parent, int count, string text = "", bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Text(name, parent, text, active));
+		}
+
 		public static Image Image(string name, GameObject parent, bool active = true)
 		{
 			var image = Comp<Image>(name, parent, active);
 			image.sprite = Sprite(name);
 			return image;
+		}
+
+		/// <summary>
+		/// A numbered row of images, each with a placeholder sprite of its own name.
+		/// </summary>
+		public static Image[] Images(string prefix, GameObject parent, int count, bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Image(name, parent, active));
 		}
 
 		public static Button Button(string name, GameObject parent, Action onClick = null, bool active = true)
@@ -97,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// A numbered row of buttons. One handler serves the whole row: it gets the place of the
+		/// tapped button in the array, which starts at 0 whatever number the names start at.
+		/// </summary>
+		public static Button[] Buttons(string prefix, GameObject parent, int count, Action<int> onClick = null, bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Button(name, parent, At(onClick, i), active));
+		}
+
+		// The handler of one button in a row; null stays null, so that button gets no listener.
+		static Action At(Action<int> onClick, int index)
+		{
+			if (onClick == null)
+				return null;
+			return () => onClick(index);
+		}
+
+		/// <summary>
 		/// A uGUI canvas with its raycaster: the buttons under it take taps while the raycaster is
 		/// enabled (InputFilter turns it off to block input).
 		/// </summary>
@@ -113,6 +156,14 @@
 			var label = Comp<UILabel>(name, parent, active);
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>
+		/// A numbered row of labels, all with the same initial text.
+		/// </summary>
+		public static UILabel[] Labels(string prefix, GameObject parent, int count, string text = "", bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Label(name, parent, text, active));
 		}
 
 		public static UIButton NButton(string name, GameObject parent, Action onClick = null, bool active = true)
@@ -125,6 +176,14 @@
 			return button;
 		}
 
+		/// <summary>
+		/// A numbered row of NGUI buttons; the handler gets the place in the array, as in Buttons.
+		/// </summary>
+		public static UIButton[] NButtons(string prefix, GameObject parent, int count, Action<int> onClick = null, bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => NButton(name, parent, At(onClick, i), active));
+		}
+
 		public static void OnPointer(GameObject go, Action down, Action up)
 		{
 			PointerDown[go] = down;
@@ -147,21 +206,46 @@
 			return new Sprite { name = name };
 		}
 
+		public static Sprite[] Sprites(string prefix, int count, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Sprite(name));
+		}
+
 		public static Texture2D Texture(string name)
 		{
 			return new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = name };
 		}
 
+		public static Texture2D[] Textures(string prefix, int count, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Texture(name));
+		}
+
 		public static AudioClip Clip(string name, float length = 1f)
 		{
 			return new AudioClip { name = name, length = length };
 		}
 
-		public static GameObject[] Gos(string prefix, GameObject parent, int count, bool active = true)
-		{
-			var result = new GameObject[count];
+		public static AudioClip[] Clips(string prefix, int count, float length = 1f, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Clip(name, length));
+		}
+
+		/// <summary>
+		/// A numbered row of bare child objects.
+		/// </summary>
+		public static GameObject[] Gos(string prefix, GameObject parent, int count, bool active = true, int first = 0)
+		{
+			return Row(prefix, count, first, (name, i) => Go(name, parent, active));
+		}
+
+		// Makes the items of a row in order. Each gets its name (the prefix and a number counted
+		// up from first) and its place in the array (always from 0).
+		static T[] Row<T>(string prefix, int count, int first, Func<string, int, T> make)
+		{
+			var result = new T[count];
 			for (int i = 0; i < count; ++i)
-				result[i] = Go(prefix + i, parent, active);
+				result[i] = make(prefix + (first + i), i);
 			return result;
 		}
 	}
